The overhead status gauge can show the wrong thing because updates are skipped when the bars do not match the requested value. A fresh gauge told to show 100 HP keeps whatever fill and bar it was saved with, and a first request for the green movement colour is ignored too. The same happens when the HP bars have been drawn directly in between: asking for the earlier HP again leaves the other fill showing. The gauge should always end up displaying the requested HP or colour. Repeated requests should still cost no redraw, and out-of-range HP should still be ignored.

SetHPGauge opens by comparing the incoming hp with _currentHP and returning if they match. That is meant as a cheap way to avoid redrawing, but it answers the wrong question. _currentHP is the HP the gauge has stored, while the thing worth knowing before skipping a draw is which value the bars show. The two agree only if every write to _currentHP is accompanied by a draw, and every draw by a write. Neither holds here.

The first break is at start-up. Awake stores 100 as the current HP and draws nothing. A character at full health is the most ordinary starting case there is, and the first SetHPGauge(100) finds 100 already stored and returns. The bars keep the fill and the visibility they were saved with. If that happens to be a full bar nobody notices; if somebody leaves the bars at another fill while laying out the prefab, a healthy character starts the battle looking hurt.

The derived gauges probably hit the same fault at the other end. StatusGaugeShip and StatusGaugeChara each declare their own Awake, and Unity calls the most derived one, so the private Awake of the base does not run for them. Unless they assign _currentHP themselves, it starts at the int default of 0, and then the skipped first call is SetHPGauge(0). Picking a different starting number would therefore only move the hole around, and would not reach those classes anyway.

The second break is that SetHPScale is protected and draws without storing. Both derived gauges call it directly. After such a call the bars show one value while _currentHP still holds an older one, and a later SetHPGauge with that older value is dismissed as unchanged.

The movement colour has the start-up fault in a plain form. moveGaugeColor begins as GREEN, so the first SetPVPMoveGaugeColor(GREEN) returns before the switch, and the bar keeps its saved sprite. PVPCharaParam requests both YELLOW and GREEN, so a GREEN that arrives before any YELLOW is a realistic order, and in that order the player can be looking at the wrong colour.

All of these have one cause, so I want one rule: skip only when the value has really been put on the bar. For HP that means a new private field, drawnHP, which SetHPScale writes at the point where it sets the two bars. For the colour it means the existing private field can start with no value in place of GREEN. I rename it drawnMoveGaugeColor so that the pair reads alike; being private, it has no outside users.

I consider starting _currentHP at an impossible number such as -1. It is the smallest fix for the base class, but the field is protected and a derived class may read it as real HP, so a negative number could leak into something that expects 0 to 100. It also does nothing for the direct SetHPScale case. Having SetHPScale write _currentHP is no better: it takes a float, so fractions would have to be rounded, and a method that only draws would start altering the stored HP. Dropping the check altogether would be correct, but it would toggle and refill both bars on every call, which the present check is clearly there to avoid.

drawnHP is a nullable float. Null says that nothing has been drawn yet, without borrowing a number that might mean something. Float matches the parameter of SetHPScale: if a caller draws 49.5 and then SetHPGauge(50) arrives, the bars are not at 50 and must be redrawn. Comparing a null drawnHP with any int gives unequal, so the first in-range call always reaches the drawing code without a separate flag.

Take a gauge whose Awake has stored 100, with the bars saved at some other fill. With the present lines SetHPGauge(100) sees 100 equal to 100 and returns, leaving that fill alone. With the new ones drawnHP is null, so SetHPScale(100) runs: the fill becomes 1, progressHp is shown, progressDamage is hidden and drawnHP becomes 100. A second SetHPGauge(100) finds 100 on the bars and does not draw again.

Now take SetHPGauge(50), then a direct SetHPScale(80), then SetHPGauge(50). At present the last call finds _currentHP at 50 and returns, so the bars stay at 0.8. With the new check drawnHP is 80, which differs from 50, and the fill goes back to 0.5. The mirrored case matters as well: after SetHPScale(80), SetHPGauge(80) needs no redraw, yet _currentHP still has to become 80 as it does today. That is why the store sits outside the condition.

The range test moves to the top of SetHPGauge, and its effect is the same: -1 or 101 changes neither the stored HP nor the bars. Values passed straight to SetHPScale are recorded as given, even above 100. A direct 150 followed by SetHPGauge(100) causes one extra draw of the same full bar, which is harmless, and it spares me from clamping the record separately.

The record is made only inside the branch where progressHp and progressDamage are both present. If either is missing nothing is drawn, so claiming otherwise would bring the same fault back. In that situation SetHPGauge simply tries again on each call, which costs two null checks.

One consequence on the colour side deserves care. The first GREEN now goes through to progressPVPGauge, so a gauge with no such bar would fail where it used to return quietly. SetPVPMoveGauge already uses that bar without a check, and YELLOW on such a gauge fails today, so I take the bar to be required for any gauge that takes part in movement and add no guard. It is still worth checking that no prefab receives only GREEN and lacks the bar. I also leave the colour being recorded just before the switch, so that failures on repeated calls behave as they do now.

Tests should pin down the first call at both 100 and 0, the first call with GREEN and with YELLOW, and the 50, 80, 50 sequence with its direct draw in the middle. Each should look at the fill, at which of the two bars is active, or at the sprite, since the stored number is exactly what misleads today. A further check should confirm that 101 after 50 leaves the bars at 0.5. The comments that describe a skipped first call become false, including the summary at the top, so they need to state the new rule.

@@ -2,8 +2,10 @@
  * Drives the bars of a character's overhead status gauge. An HP value from 0 to 100 is scaled by
  * 0.01 into a 0–1 fill that two bars share: one is shown at 0.2 and above, the other below it. A
  * separate max-HP bar and a movement gauge, whose sprite switches between yellow and green, are
- * handled alongside. Awake stores 100 as the current HP and hides the gauge object, and SetHPGauge
- * redraws only when a new in-range value arrives.
+ * handled alongside. Awake stores 100 as the current HP and hides the gauge object, but it draws
+ * nothing. SetHPGauge therefore compares an in-range value with the one the bars were last drawn
+ * with, not with the stored HP, and redraws when they differ. The movement gauge colour follows
+ * the same rule, so the first colour requested is always applied.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 		private GameObject cachedGameObject;
 
 		/// <summary>
-		/// 100 is both the upper bound SetHPGauge accepts and the starting stored value, so a first
-		/// call with 100 returns early without drawing.
+		/// 100 is both the upper bound SetHPGauge accepts and the starting stored value. Storing it
+		/// draws nothing, so a first call with 100 still has to reach the bars.
 		/// </summary>
 		private const int MaxHPValue = 100;
 
@@ -53,12 +55,23 @@
             GREEN,  //移動不可
         }
 
+		/// <summary>
+		/// The stored HP only. It says nothing about what the bars show; see drawnHP for that.
+		/// </summary>
 		protected int _currentHP;	// 残りのHP
+
+		/// <summary>
+		/// The value SetHPScale last put on the HP bars, or null while they still look the way they
+		/// were saved. A float because SetHPScale accepts fractions: bars drawn at 49.5 must not
+		/// count as showing 50.
+		/// </summary>
+		private float? drawnHP = null;	// 表示中のHP
+
         /// <summary>
-        /// Starts as GREEN, so a first SetPVPMoveGaugeColor(GREEN) returns early and leaves
-        /// whatever sprite the bar already has.
+        /// The colour last applied to the movement gauge, or null before the first call to
+        /// SetPVPMoveGaugeColor, when the bar still has the sprite it was saved with.
         /// </summary>
-        private PVPMoveGaugeColor moveGaugeColor = PVPMoveGaugeColor.GREEN;
+        private PVPMoveGaugeColor? drawnMoveGaugeColor = null;
 
 		protected Transform myTransform
 		{
@@ -105,23 +118,23 @@
 		/// </summary>
 		public void SetHPGauge(int hp)
 		{
-			// HPの値が変わっていないなら変更しない。
-			if (_currentHP == hp)
+			// Out-of-range values such as -1 or 101 are dropped before anything else, so both
+			// _currentHP and the bars keep their previous state.
+			if (hp < 0 || MaxHPValue < hp)
 			{
 				return;
 			}
 
-			// Out-of-range values such as -1 or 101 are dropped without updating _currentHP, so
-			// the previous bar state stays.
-			if (hp < 0 || MaxHPValue < hp)
-			{
-				return;
-			}
-
-			SetHPScale(hp);
-
-			// Stored after drawing, so a later call with the same value is skipped by the check
-			// above.
+			// バーに表示中の値と同じなら描画し直さない。
+			// _currentHP cannot answer this: it may equal hp although the bars were never drawn,
+			// or were drawn with another value by a direct SetHPScale call.
+			if (drawnHP != hp)
+			{
+				SetHPScale(hp);
+			}
+
+			// Stored even when the redraw is skipped, because SetHPScale may have drawn this
+			// value earlier without storing it.
 			_currentHP = hp;
 		}
 
@@ -135,12 +148,15 @@
         }
         /// <summary>
         /// 移動ゲージの色
+        /// The first call always sets the sprite, whichever colour it asks for. After that, only a
+        /// different colour does.
         /// </summary>
         /// <param name="c"></param>
         public void SetPVPMoveGaugeColor(PVPMoveGaugeColor c)
         {
-            if(moveGaugeColor == c) return;
-            moveGaugeColor = c;
+            // 既に表示中の色なら変更しない。(初回はnullなので必ず設定される)
+            if(drawnMoveGaugeColor == c) return;
+            drawnMoveGaugeColor = c;
             switch (c)
             {
                 case PVPMoveGaugeColor.YELLOW:
@@ -165,6 +181,8 @@
 
 		/// <summary>
 		/// HPバーの表示処理
+		/// Records the drawn value in drawnHP, so that SetHPGauge knows what the bars show even
+		/// when a subclass calls this directly. _currentHP is left alone.
 		/// </summary>
 		/// <param name="val"></param>
 		protected void SetHPScale(float val)
@@ -186,6 +204,10 @@
 				progressHp.value = calcValue;
 				progressDamage.gameObject.SetActive(calcValue < 0.2f);
 				progressDamage.value = calcValue;
+
+				// Recorded only here: without both bars nothing is drawn, and a later SetHPGauge
+				// has to try again.
+				drawnHP = val;
 			}
 		}
 
